When a camera full screen action is configured, a camera can only be recognised by its name. If two cameras share a name, the list shows two identical entries, and the finished title does not say which one was taken. If a camera has a blank name, its entry is empty and the title reads "Set Camera: , to fill screen". An operator can easily put the wrong camera on screen without noticing. Make every such camera identifiable, both in the list and in the title. Cameras with a unique, non-blank name should read exactly as they do now, and "Name Unknown" should stay for IDs that are not in the table.

The table behind this action maps a camera ID to a name, and only the ID is guaranteed unique, because it is the dictionary key. The name is whatever text is there. The present code treats that text as if it were enough to identify a camera: the items source passes `item.Value` straight through as the display text, and the title is assembled from the same raw string. The ID the user really picks is never shown anywhere.

That falls apart in two ordinary situations. Take a table with 3 mapped to "Front Door", 7 mapped to "Front Door" and 9 mapped to an empty string. Today the list offers "Front Door", "Front Door" and an empty row. Choosing 7 gives the title "Set Camera: Front Door, to fill screen", which is exactly what choosing 3 gives. Choosing 9 gives "Set Camera: , to fill screen". The selection itself is right in each case, since the key is what gets stored, but nobody can check it by reading.

The existing fallback does not help here. "Name Unknown" applies only when the table is null or has no entry for the stored ID. An entry whose name is blank does exist, so `ContainsKey` succeeds and the blank text wins. A repeated name also passes that check without any sign of trouble.

I want one rule for both outputs, so I put it in a private static helper, `GetCameraDisplayName`, on the action item, and have the items source and the title both call it. If each place built its own text, the row a user clicks could drift apart from the title that appears afterwards. I considered cleaning the names once, right after the table is loaded, but `CameraNamesData` is public and static, and the dictionary comes from the accessor, which may well hand out an object it keeps. Rewriting its values could leak display text into other places, so I leave the table as it arrives and decide at the moment of display.

The other obvious option is to append the ID to every camera. It is simpler, but it changes the text for every installation, including the many where the names are already fine. I prefer to add the ID only where the name fails to single out a camera. With the table above, the list becomes "Front Door (ID 3)", "Front Door (ID 7)" and "Unnamed Camera (ID 9)", and choosing 7 gives "Set Camera: Front Door (ID 7), to fill screen". A camera 4 called "Garage", with no namesake, still reads "Garage" in both places.

Some details need deciding. A name made only of spaces looks as empty as an empty one, so null, empty and whitespace all count as blank. "Front Door" and "Front Door " look alike in a list, so I compare trimmed names; "Front Door" and "front door" can be told apart, so the comparison stays case-sensitive. A unique name is returned untouched, even with stray spaces around it. Looking for a namesake scans the table for each entry, which is quadratic over the list, but camera counts are probably small enough for that not to matter.

The missing-entry fallback moves into the helper with its text intact, so an ID of 7 that the table lacks still yields "Name Unknown". Stored settings are not affected, because the items source keeps passing `item.Key` as the value. An existing title changes only when its dialog is confirmed again. I should still check that nothing elsewhere compares the title text, though that seems unlikely. The loop in `GetValues` goes on expecting a table that is not null; that is a separate question, and I leave it alone.

A test should fill `CameraNamesData` with unique, repeated, space-padded and blank names, call `GetValues`, and pin down both the display texts and the unchanged keys. The title needs the same cases, plus an ID absent from the table. The check that matters most is that the title contains exactly the text the list shows for the same ID.

@@ -2,7 +2,9 @@
  * Defines an action item that makes a camera full screen, either a chosen camera or the one that
  * triggered the event. Opening the configuration dialog first reloads the shared camera-name table
  * from the server accessor. The property grid then lists those cameras through the nested items
- * source. After the user confirms, the title is rebuilt from the saved settings. The table is a
+ * source. Camera names may be blank or repeated, so the list and the title both add the camera ID
+ * wherever the name alone does not single out one camera. After the user confirms, the title is
+ * rebuilt from the saved settings. The table is a
  * static field, so every instance and the items source see whichever copy was loaded last.
  */
 using System;
@@ -29,6 +31,32 @@
             this.HasConfigutationDialog = true;
         }
 
+        /// <summary>
+        /// Returns the text that stands for a camera, both in the list and in the title. A name that
+        /// is unique in the table is returned as it is; a blank or repeated one gets the camera ID.
+        /// </summary>
+        private static string GetCameraDisplayName(int cameraID)
+        {
+            // Falls back to this text when the table is null or lacks the stored ID,
+            // for example a stored ID of 7 that the table does not contain.
+            string cameraname;
+            if (CameraNamesData == null || !CameraNamesData.TryGetValue(cameraID, out cameraname))
+                return "Name Unknown";
+
+            if (string.IsNullOrWhiteSpace(cameraname))
+                return "Unnamed Camera (ID " + cameraID + ")";
+
+            // Surrounding spaces cannot be seen in the list, so they do not make a name different.
+            string trimmedName = cameraname.Trim();
+            foreach (KeyValuePair<int, string> item in CameraNamesData)
+            {
+                if (item.Key != cameraID && item.Value != null && item.Value.Trim() == trimmedName)
+                    return trimmedName + " (ID " + cameraID + ")";
+            }
+
+            return cameraname;
+        }
+
         public override bool ShowConfigurationDialog(Window owner)
         {
             if (this.ServerSettingAccessor != null)
@@ -46,12 +74,8 @@
                 {
                     if (!setting.EventCamera)
                     {
-                        // Falls back to this text when the table is null or lacks the stored ID,
-                        // for example a stored ID of 7 that the table does not contain.
-                        string cameraname = "Name Unknown";
-                        if (CameraNamesData != null)
-                            if (CameraNamesData.ContainsKey(setting.CameraID))
-                                cameraname = CameraNamesData[setting.CameraID];
+                        // Same text as in the list, so the title shows which entry was picked.
+                        string cameraname = GetCameraDisplayName(setting.CameraID);
 
                         this.Title = "Set Camera: " + cameraname + ", to fill screen";
                     }
@@ -75,7 +99,8 @@
 
                     foreach (KeyValuePair<int, string> item in CameraFullScreenActionItem.CameraNamesData)
                     {
-                        items.Add(item.Key, item.Value);
+                        // The ID stays the stored value; only the text shown to the user is adapted.
+                        items.Add(item.Key, CameraFullScreenActionItem.GetCameraDisplayName(item.Key));
                     }
 
                     return items;
